Several people tests accept the app's printed confirmation as proof that an action happened. Making someone operator, turning hearing off and on from the person menu, moving someone into a channel, and moving someone into the no-recording channel are all checked only by the message text. A channel kick is never checked to leave the person connected. If the app printed success without acting, these tests would still pass. In particular, the kick check in the move-and-kick test holds even if the earlier move never happened. Each of these actions should be confirmed by the state that the affected clients see.

The header of this test class says the tests wait for the exact lines the app writes, and that some also check client state through the other person's session. Where that second check is missing, a test shows only that the app printed a sentence. A regression where the command is built wrongly, or never sent, but the confirmation is still printed would slip through. I want each action whose effect another client can observe to be observed.

In PeopleListOpensThePersonMenu, "Make operator" is checked only by "carol is now operator." being waited for. The hearing toggles are checked only by "Not hearing carol." and "Hearing carol.". The later Items check for "Remove operator" helps a little, but it only shows that the app's own menu thinks carol is operator, which could come from local state. WhoisAndHearing already shows the right pattern for hearing: it waits on Seen(s, "dan").uLocalSubscriptions with Subscription.SUBSCRIBE_VOICE. I will use the same waits for carol after each toggle, taking s from App.Session as that test does. For the operator status, the strongest witness is carol's own client. I will wait until carol.Tt.IsChannelOperator reports her own user id as operator of her own channel. That method is part of the TeamTalk library the file already uses through BearWare, and it is read the same way GetMyUserID and GetMyChannelID are read elsewhere in these tests.

MoveKickAndBanByCommand has the weakest check. After "/move fay Hall" it waits for "Moved fay to Hall." and then kicks. The only client-side check is that fay's GetMyChannelID becomes 0. Suppose the move only printed its message and fay stayed in the root channel. Then the kick would have nothing to do with Hall, and the check would not prove that the kick removed her from Hall. The same gap exists for the second move before the ban. The fix is to wait, after each move, until fay.Tt.GetMyChannelID() equals Hall's id. That id is currently read only after the ban, so I will read it right after "Joined Hall" and reuse it for the later Join attempt. The value is the same, because Hall exists from the /create onward and the admin stays in it.

For example, with the present lines, a broken move that leaves fay in root and a kick that does nothing channel-wise would still fail at GetMyChannelID() == 0, but only because her id is root's and not 0. A broken move combined with a kick that removes her from whatever channel she is in would pass. With the new lines, the broken move fails at the wait for Hall's id, before any kick, and the failure points at the move.

AChannelOperatorKicksFromTheirChannelOnly is named for the channel-only nature of the kick. It checks that jon's channel id becomes 0, but not that he is still on the server. A channel kick that accidentally became a server kick would also leave his channel id at 0. I will assert that jon.Tt.GetMyUserID() is not 0 once he is out of Den. This is the same measure the server-ban test uses in reverse: there a user id of 0 confirms a logout. It needs no wait, because the channel id has already settled by then.

VolumeAndPositionByCommand moves gus into Quiet and then expects the position change to be refused with "This channel does not allow recording". If the move only printed its message, gus would still be in the root channel, and the refusal would mean something else, or would not come at all. The present test catches only the second case. I will look up Quiet's id with s.FindChannel("Quiet").Value, as the ban test does for Hall, and wait until gus's client reports it before trying the position.

I prefer waiting on the other clients over parsing more app output, because the app's output is exactly what these tests already trust. App.Until is already the file's tool for state that arrives asynchronously from the server. The user-id check after the kick is the exception, since that state has already settled.

None of the existing waits, texts or assertions change. Every new check is an addition placed right after the confirmation it backs up. The comments that describe each step stay true. I will only add comments that explain the new waits, and I will add one at the Quiet move so it mentions that gus's client confirms the move.

I considered checking carol's volume and position through her user record as well. The menu reports them as 250% and 30 left, but how those percentages map onto the client's stored fields is not something these lines establish. Guessing at the mapping would make the test brittle, so I leave those two as they are.

@@ -62,12 +62,20 @@
                 App.Wait("carol, username carol, in root channel, address 127.0.0.1");
                 App.Pick("Make operator", "carol");
                 App.Wait("carol is now operator.");
+                // carol's own client must see herself as operator of her channel, which shows the
+                // server granted it and the app did not only print the message.
+                App.Until(() => carol.Tt.IsChannelOperator(carol.Tt.GetMyUserID(), carol.Tt.GetMyChannelID()));
                 // Items show the current state, so picking "yes" turns hearing off, and the item
                 // then reads "no".
                 App.Pick("Hear their voice: yes", "carol");
                 App.Wait("Not hearing carol.");
+                // The admin's own session, kept so the local subscription flags can be read
+                // directly; each toggle must clear or set the voice bit, not only print a line.
+                var s = App.Session;
+                App.Until(() => (Seen(s, "carol").uLocalSubscriptions & Subscription.SUBSCRIBE_VOICE) == 0);
                 App.Pick("Hear their voice: no", "carol");
                 App.Wait("Hearing carol.");
+                App.Until(() => (Seen(s, "carol").uLocalSubscriptions & Subscription.SUBSCRIBE_VOICE) != 0);
                 // The item shows 100% before the change; 250 is typed at the follow-up prompt and
                 // echoed back as a percent.
                 App.Pick("Volume: 100%", "carol");
@@ -167,8 +175,13 @@
                 // there.
                 App.Type("/create Hall");
                 App.Wait("Joined Hall");
+                // Hall's id is read once here so fay's own client can confirm every move into it.
+                int hall = App.Session.FindChannel("Hall").Value;
                 App.Type("/move fay Hall");
                 App.Wait("Moved fay to Hall.");
+                // fay's client must report Hall before the kick, or the kick check below would not
+                // show that she was taken out of the admin's channel.
+                App.Until(() => fay.Tt.GetMyChannelID() == hall);
                 App.Type("/kick fay");
                 App.Wait("Kicked fay from the channel.");
                 // A channel kick leaves fay connected but in no channel, which her client reports
@@ -177,11 +190,11 @@
                 // fay is moved back so there is someone in Hall to ban.
                 App.Type("/move fay Hall");
                 App.Wait("Moved fay to Hall.");
+                App.Until(() => fay.Tt.GetMyChannelID() == hall);
                 App.Type("/ban fay");
                 // Ban asks for a yes before it acts.
                 App.Type("yes", "Ban fay from the channel?");
                 App.Wait("Banned fay from the channel.");
-                int hall = App.Session.FindChannel("Hall").Value;
                 // fay's own attempt to join Hall fails, and the ban error then appears in the
                 // app's output.
                 Assert.False(fay.Join(hall, ""));
@@ -266,6 +279,9 @@
                 App.Pick("Kick from channel", "jon");
                 App.Wait("Kicked jon from the channel.");
                 App.Until(() => jon.Tt.GetMyChannelID() == 0);
+                // The kick is from the channel only, so jon must still be logged in to the server;
+                // a user id of 0 would mean he was thrown off it.
+                Assert.NotEqual(0, jon.Tt.GetMyUserID());
             }
             finally
             {
@@ -307,6 +323,10 @@
                 Assert.True(s.Run(() => s.Tt.DoMakeChannel(quiet)));
                 App.Type("/move gus Quiet");
                 App.Wait("Moved gus to Quiet.");
+                // gus's own client must report Quiet, so the refusal below comes from the channel
+                // he is really in.
+                int quietId = s.FindChannel("Quiet").Value;
+                App.Until(() => gus.Tt.GetMyChannelID() == quietId);
                 // Once gus is in that channel, setting his position is refused with the channel's
                 // reason.
                 App.Type("/userpan gus -20");
